A column style walk always runs to the last row of its range. A subclass that only needs an answer, such as whether any cell in the column has its own style or where the first icon run ends, may have it after the first run, yet still receives every remaining run, and on icon columns each further row is evaluated first. Let a subclass end the walk from inside any of its hooks, with no hook called afterwards, and let callers see that it ended early. A new walk starts fresh, and subclasses that never ask keep today's calls and order.

The walk in Process is push-style: it decides the runs and the subclass only reacts through its hooks. All of those hooks return void and nothing around the calls looks at any state the subclass could set, so once the walk has begun there is no way to say that enough has been seen. Short of throwing an exception, a subclass can only ignore what still arrives.

That matters most on the icon side. In icon-only mode ProcessCfIcon calls formatConditions.Execute for every row of the run, and for other masks it calls GetStyleFormat per row and, when conditional formats apply, Execute as well. A subclass that wants only the first icon run pays for all of that to the end of the range. On the layered side the cost is smaller, a hook call per block and per gap, but it is still work nobody uses.

I want a cooperative stop: a protected StopProcessing that a hook may call, a private flag behind it, and a public IsStopped so that whoever called Process can tell a full walk from a shortened one. Process clears the flag on entry, because the processor keeps its range and could be run a second time; a leftover request would otherwise make that second walk end after at most one hook.

The obvious alternative is to make the hooks return bool. I reject it because they are abstract and already overridden: ColumnCellStyleFormatCollector and ColumnStyleCollector both derive from this class and declare void overrides, some of them sealed. Changing the signature would break each of them for the sake of a capability they do not use. A flag costs them nothing, and their Process calls still compile and see the same sequence.

Throwing a private exception and catching it in Process would also work without touching signatures, but it makes an ordinary outcome look like a failure and would be easy to swallow inside a subclass. A sub-range version of Process does not help either, since the subclass does not know in advance where the interesting row is; that is what the walk tells it.

The promise should be strict: after the hook that asks returns, no further hook is called. So the flag has to be checked after every hook call that can be followed by another one. In Process those calls are spread over several places: the loop closes an icon run in one case and a non-icon run in another, the flush after the loop repeats both, and the path at the bottom repeats the non-icon pair once more. Each non-icon site does ProcessNoCfIcon and then, if applyCfStyle holds, ProcessCfStyle, and the request has to be honoured between the two.

Adding the same check by hand at three copies of that pair is how one of them gets forgotten. I would rather have a single private ProcessRun that takes the row bounds, whether the run is an icon run, and applyCfStyle. The loop's switch then only classifies the next block, and a comparison with the current run type decides whether to close the run. The grouping of data types stays as it is, and a run is still closed at jumper.RowIndex - 1 exactly when the type flips, so the boundaries do not move.

Take a numeric block at row 3, a string block at row 8 and a range ending at row 10, icon flag set. Today the string block triggers ProcessCfIcon(3, 7), and the flush then sends 8 to 10 through ProcessNoCfIcon whatever the subclass did during the first run. With the new lines, a subclass that asks to stop while handling 3 to 7 returns from ProcessRun, the loop condition sees the flag before advancing the jumper, and the flush condition sees it as well. Rows 8 to 10 never reach a hook. If nobody asks, both calls happen with the same bounds as today.

Inside ProcessCfIcon the icon-only loop needs a return straight after its ProcessRange call, not just a loop condition, because the closing ProcessRange(icon_r, row2, ref result) sits after the loop and would otherwise still fire. Say rows 3 and 4 share one icon and rows 5 to 7 share another. Today the subclass gets 3 to 4 and then 5 to 7, with five evaluations. If it stops on the first call, row 5 has already been evaluated, since that is how the change was noticed, but rows 6 and 7 are not, and the second call is gone. In the per-row branch the check after ProcessRange(r, r, ref icon) is enough, since nothing follows that loop.

The layered path has two nested walks of the same shape. In ProcessNoCfIcon a gap goes to ProcessNoDirectCellStyle and then the block goes to ProcessCellStyle, so I check after both: a stop inside the gap must not let the block through, and a stop on the block must not let the next gap through. For rows 5 to 20 with a cell style block at 8 to 12 and no row styles, today's hooks are ProcessColumnStyle(5, 7), ProcessCellStyle(8, 12) and ProcessColumnStyle(13, 20). Stopping in the second leaves just the first two. The row style walk in ProcessNoDirectCellStyle gets the same pair of checks, and returning from it lands on the outer check. The tail calls after each loop are the last thing their method does, so they need none.

There are limits worth stating in the comment. The stop works between hook calls, not inside one, so a hook that is given a long run still has to leave its own loop. And on a non-icon run the conditional-format styling comes after the layered styles, so a subclass that stops from ProcessCellStyle never gets ProcessCfStyle for rows it has already seen. That is right for a question about direct styles and wrong for one about the final appearance; such a subclass should wait for ProcessCfStyle.

IsStopped reports that a stop was requested in the latest walk, not that rows were skipped. If the request comes from the very last hook it is still true although everything was visited. Working out whether something was left over would mean looking ahead in the interval arrays and the jumper just to answer that, and I do not think it is worth it. StopProcessing stays protected because only a hook knows when the answer is in; IsStopped is public beside Row and Column because the code that calls Process is what needs it.

The existing collectors should be unaffected. ColumnStyleCollector sizes an array of entries for the whole range, so it probably wants every row and has no reason to stop. The one thing to check is that no subclass already has a member called IsStopped or StopProcessing; that would only give a hiding warning, but it would be confusing.

A test would use a small recording subclass that logs each hook with its bounds and can stop on the nth call. It should pin the unstopped sequence for a mixed column, so the merged run closing is shown to keep its bounds. It should then stop at each position in turn and check that the log is exactly the prefix of the full one, in icon-only mode, with a mixed mask and without the icon flag. One case should stop in a layered hook while conditional formats apply and see no ProcessCfStyle. A last one should run Process twice on one instance, stopping only the first time, and expect the full log and a false IsStopped from the second.

@@ -46,6 +46,25 @@
 
 		public int Row { get { return _row; } }
 		public int Column { get { return _column; } }
+
+		private bool _stopRequested;
+
+		/// <summary>
+		/// True when a hook called StopProcessing during the latest Process call, so later rows may
+		/// not have been visited.
+		/// </summary>
+		public bool IsStopped { get { return _stopRequested; } }
+
+		/// <summary>
+		/// Called from inside a hook to end the walk: once that hook returns, Process calls no
+		/// further hook. Conditional-format styling of a non-icon run comes after its cell, row and
+		/// column styles, so stopping in one of those hooks also skips ProcessCfStyle for the run.
+		/// The next Process call starts afresh.
+		/// </summary>
+		protected void StopProcessing()
+		{
+			_stopRequested = true;
+		}
 
 		/// <summary>
 		/// Receives rows whose conditional-format result is known: either a run of rows with equal
@@ -132,6 +151,7 @@
 
 		public void Process()
 		{
+			_stopRequested = false;
 			FormatConditions formatConditions = _worksheet._formatConditions;
 			int c = _column;
 			int r = _row;
@@ -172,8 +192,9 @@
 					// block. Example: numeric blocks at 3 and 5, a string block at 8 and a range
 					// ending at 10 send rows 3..7 to ProcessCfIcon and rows 8..10 to the layered
 					// styles.
-					while (jumper.MoveNextBlock())
+					while (!_stopRequested && jumper.MoveNextBlock())
 					{
+						bool nextInCfIcon;
 						switch (jumper.DataType)
 						{
 							case ColumnData.DataType.Undefined:
@@ -182,45 +203,44 @@
 							case ColumnData.DataType.Error:
 							case ColumnData.DataType.StringFx:
 							case ColumnData.DataType.BooleanFx:
-								if (inCfIcon)
-								{
-									ProcessCfIcon(row, jumper.RowIndex - 1);
-									inCfIcon = false;
-									row = jumper.RowIndex;
-								}
+								nextInCfIcon = false;
 								break;
 							default:
-								if (!inCfIcon)
-								{
-									ProcessNoCfIcon(row, jumper.RowIndex - 1);
-									if (applyCfStyle)
-										ProcessCfStyle(row, jumper.RowIndex - 1);
-									inCfIcon = true;
-									row = jumper.RowIndex;
-								}
+								nextInCfIcon = true;
 								break;
 						}
-					}
-					// Flushes the last open run up to r2.
-					if (row <= r2)
-					{
-						if (inCfIcon)
-							ProcessCfIcon(row, r2);
-						else
+						if (nextInCfIcon != inCfIcon)
 						{
-							ProcessNoCfIcon(row, r2);
-							if (applyCfStyle)
-								ProcessCfStyle(row, r2);
+							ProcessRun(row, jumper.RowIndex - 1, inCfIcon, applyCfStyle);
+							inCfIcon = nextInCfIcon;
+							row = jumper.RowIndex;
 						}
 					}
+					// Flushes the last open run up to r2, unless a hook has ended the walk.
+					if (!_stopRequested && row <= r2)
+						ProcessRun(row, r2, inCfIcon, applyCfStyle);
 					return;
 				}
 			}
 			// Reached when icons are not requested or the column holds no data in the range, so
 			// the whole range takes the layered path.
-			ProcessNoCfIcon(_row, _row2);
-			if (applyCfStyle)
-				ProcessCfStyle(_row, _row2);
+			ProcessRun(_row, _row2, false, applyCfStyle);
+		}
+
+		/// <summary>
+		/// Handles one closed run. A non-icon run gets its layered styles first and then, unless a
+		/// hook has ended the walk, the conditional-format styling on top.
+		/// </summary>
+		private void ProcessRun(int row, int row2, bool inCfIcon, bool applyCfStyle)
+		{
+			if (inCfIcon)
+			{
+				ProcessCfIcon(row, row2);
+				return;
+			}
+			ProcessNoCfIcon(row, row2);
+			if (applyCfStyle && !_stopRequested)
+				ProcessCfStyle(row, row2);
 		}
 
 		private void ProcessCfIcon(int row, int row2)
@@ -245,6 +265,9 @@
 						CfExecutedResult r1 = new CfExecutedResult();
 						r1.SetIconInternal(icon);
 						ProcessRange(icon_r, r - 1, ref r1);
+						// Returns rather than breaks, so that the last run below is not sent.
+						if (_stopRequested)
+							return;
 						icon = resultIcon;
 						icon_r = r;
 					}
@@ -281,6 +304,8 @@
 					// Format is replaced by the merged cell format even when no rule matched.
 					icon.Format = format;
 					ProcessRange(r, r, ref icon);
+					if (_stopRequested)
+						return;
 				}
 			}
 		}
@@ -303,9 +328,13 @@
 					{
 						if (row1 + 1 != start)
 							ProcessNoDirectCellStyle(rowStyles, row1 + 1, start - 1);
+						if (_stopRequested)
+							return;
 						// Blocks that run past row2 are clipped, and row1 tracks the last row
 						// covered so the next gap starts right after it.
 						ProcessCellStyle(start, end > row2 ? row2 : end, cellStyleDataId);
+						if (_stopRequested)
+							return;
 						row1 = end;
 					} while ((key = cellStyles.NextNonEmptyBlock(key, out start, out end, out cellStyleDataId)) >= 0
 						&& start <= row2);
@@ -334,7 +363,11 @@
 				{
 					if (row1 + 1 != start)
 						ProcessColumnStyle(row1 + 1, start - 1);
+					if (_stopRequested)
+						return;
 					ProcessRowStyle(start, end > row2 ? row2 : end, rowStyleDataId);
+					if (_stopRequested)
+						return;
 					row1 = end;
 				} while ((key = rowStyles.NextNonEmptyBlock(key, out start, out end, out rowStyleDataId)) >= 0 && start <= row2);
 
